The V2 route stretch pane accepts any route length. A zero, negative or non-numeric length (NaN or infinity) in length mode is handed to the stretch service as it is. The command is logged as started and finished, and the pane closes, as if the run were valid.

The pane should report an unusable length next to the input through the usual WPF error mechanism. It should refuse to start a run while the length is invalid and keep the pane open so the value can be fixed. Click mode, which ignores the length, must keep working whatever the length field holds.

The view model has three inputs: `IsClickMode`, `RouteLengthMm` and `RouteMode`. The length is seeded from `DefaultStretchRouteLengthMm` of the loaded settings, or from 4000.0 when the provider throws. After that, whatever the binding writes is stored. The setter's only check is `value.Equals(_routeLengthMm)`, and that only suppresses duplicate change notifications. `Run` checks that the pane is shown, then works out the command name and starts a session log entry with `BeginCommand`. It then calls `Execute` with two callbacks, `() => _isClickMode` and `() => _routeLengthMm`. In the `finally` it always calls `paneMgr.Hide()`.

Nothing on this path asks whether the length makes sense. Take the pane in length mode with `RouteLengthMm` set to 0. `Run` begins a session and passes 0 to the service through the callback, which probably produces a degenerate stretch or an exception deep in the routing code. It then ends the command and hides the pane. A value of -500 or NaN takes the same path. The user gets no hint while typing, and if the service throws, the error is logged as a failed command instead of being caught as bad input. The settings path has the same hole: a provider that returns a default of 0 without throwing leaves the pane primed with an unusable value.

I want validation to live in the view model, because this class owns the inputs. WPF understands `INotifyDataErrorInfo` natively, and bindings probably surface its errors without any converter. So the class implements that interface next to `INotifyPropertyChanged`. It gains `HasErrors`, `GetErrors` and an `ErrorsChanged` event. The errors live in a private dictionary keyed by property name, which needs `using System.Collections;` for the non-generic `IEnumerable` return type. `GetErrors` with a null or empty name returns every error flattened, as the interface expects. For a known name it returns a copy of that list, and for an unknown name an empty sequence.

A length is usable when it is finite and strictly greater than zero. I express that once, in a static `IsValidRouteLength` built on `double.IsFinite`. The rule depends on the mode, though. When `IsClickMode` is true the length box is disabled (`CanEditRouteLength` is false), and the length is presumably not used. Flagging it then would show an error on a control the user cannot touch. So `GetRouteLengthError` returns null in click mode. In length mode it returns one message for a non-finite value and another for a value that is zero or below. `ValidateRouteLength` compares that result with what is stored and changes the dictionary only when something actually differs. When it does, it raises `ErrorsChanged` and a property change for `HasErrors`, so a value that stays equally wrong does not cause repeated error events.

Validation has to run in three places. The `RouteLengthMm` setter runs it after raising its own change. The `IsClickMode` setter runs it after raising `CanEditRouteLength`, because switching modes alone can make an error appear or vanish. The constructor runs it at the end, after the try/catch, so a bad default from the provider shows as an error straight away. No handler is subscribed during construction, so raising events there does no harm.

`Run` gets a guard directly after the `IsShown` check and before the command name and session log are set up. If `GetRouteLengthError` returns a message, it shows that message in a warning `MessageBox` and returns. The constructor already uses `MessageBox` for its settings error, so this follows the file's own way of telling the user something. Putting the guard before `BeginCommand` means a refused run writes no log entry, which matches the existing rule that a hidden pane means no run and no log entry. Because the return comes before the `try`, the `finally` with `paneMgr.Hide()` never runs, and the pane stays open for the correction. That makes the header's "the pane is hidden in every case" false, so I reword it: the pane is hidden in every case once the command has begun.

I check the error text directly instead of `HasErrors`. Today the length is the only validated input, so the two agree. Calling the length check itself keeps the guard correct even if other properties gain errors later that should not block a run.

One gap remains. The service receives callbacks so it can read the mode and length at the moment it needs them. If the pane is still editable while the service waits for picks, the user could switch to length mode and type a bad value mid-run, and the callback would hand it straight over. I close this by keeping `_lastValidRouteLengthMm`, which is updated whenever the setter stores a valid value. The length callback becomes `GetEffectiveRouteLengthMm`: it returns the current length if valid, otherwise the last valid one. Since `Run` refuses to start in length mode with an invalid length, the callback returns exactly `_routeLengthMm` at the start of every run in length mode. The fallback only matters for changes made during the run. I update the comment at the `Execute` call to say so.

The initial value of `_lastValidRouteLengthMm` comes from a new constant, `FallbackRouteLengthMm`, equal to 4000.0. The constructor's catch block now uses this constant for both defaults instead of repeating the literal, so the values do not change and its comment about falling back to 4000 mm stays true. The constructor copies the loaded length into `_lastValidRouteLengthMm` only when that length is valid. A provider default of 0 therefore leaves the fallback at 4000 and the displayed value at 0, with an error on it.

I considered clamping in the setter, for example turning 0 into the last valid value. That would silently overwrite what the user typed, and a two-way binding would snap the text box back in a confusing way. Keeping the raw value and reporting an error is the normal WPF pattern. I also considered an upper bound, but there is no setting for one and nothing here justifies a number, so I leave the range open at the top.

Some concrete cases. Length mode with `RouteLengthMm = 0` and the pane shown: today `BeginCommand` runs, `Execute` reads 0, `EndCommand` is logged and the pane hides. With the change, `HasErrors` is already true and `GetErrors("RouteLengthMm")` holds the "greater than 0" message. `Run` shows the warning and returns, with no session started and the pane still shown. Set the length to -500 and then turn click mode on: the error clears, `ErrorsChanged` fires once, and `Run` proceeds as before. Turn click mode off again and the error returns. With a valid length of 2500, every path behaves exactly as it does now.

The callers build the view model with a service and a settings provider, call `RefreshApplicationService` and then `Run`. None of those signatures change, so both views compile as they are. Their XAML probably needs no change for the error template, since WPF bindings pick up `INotifyDataErrorInfo` by default.

Tests should cover these points:
- 0, negative values, NaN and both infinities each produce an error in length mode and none in click mode.
- A mode switch adds or clears the error and raises `ErrorsChanged` only on a real transition.
- A provider default of 0 yields an error right after construction.
- `GetEffectiveRouteLengthMm` returns the last valid value after an invalid assignment.
- `Run` with an invalid length neither begins a session nor hides the pane. This last check needs a pane manager that can be shown, so it may belong in an integration test.

@@ -1,12 +1,16 @@
 /*
  * Holds the inputs for the V2 route stretch: click mode, a length in millimetres taken from a
  * settings provider (4000 if loading fails), and a route mode that picks the logged command name.
- * Run executes the injected StretchRouteApplicationServiceBase with callbacks that read the
- * current inputs, and wraps the call in session logging. It begins a command, collects family and
- * type names of the ducts the service reports through OnDuctsSelected, and ends the command with
- * those names. On an exception it also records and flushes the error before rethrowing, and the
- * pane is hidden in every case.
+ * The length is validated through INotifyDataErrorInfo: outside click mode it must be finite and
+ * greater than zero. Run refuses to start while the length is invalid, shows a warning and leaves
+ * the pane open without writing any log entry.
+ * Otherwise Run executes the injected StretchRouteApplicationServiceBase with callbacks that read
+ * the current inputs, and wraps the call in session logging. It begins a command, collects family
+ * and type names of the ducts the service reports through OnDuctsSelected, and ends the command
+ * with those names. On an exception it also records and flushes the error before rethrowing, and
+ * once the command has begun the pane is hidden in every case.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -27,9 +31,24 @@
 
 namespace ObteRo.ViewModel
 {
-    public class StretchRouteV2ViewModel : INotifyPropertyChanged
+    public class StretchRouteV2ViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Length used when the settings cannot be loaded, and the last valid length until a valid
+        /// one has been set.
+        /// </summary>
+        private const double FallbackRouteLengthMm = 4000.0;
+
         private readonly RouteLengthSettings _settings;
+        /// <summary>
+        /// Validation errors keyed by property name. A property without errors has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The most recent length that passed validation, handed to the service if the current
+        /// length becomes invalid while a run is in progress.
+        /// </summary>
+        private double _lastValidRouteLengthMm = FallbackRouteLengthMm;
         /// <summary>
         /// Not readonly, so that RefreshApplicationService can replace it between runs.
         /// </summary>
@@ -64,11 +83,20 @@
                 // provider throws.
                 _settings = new RouteLengthSettings
                 {
-                    DefaultCreateRouteLengthMm = 4000.0,
-                    DefaultStretchRouteLengthMm = 4000.0
+                    DefaultCreateRouteLengthMm = FallbackRouteLengthMm,
+                    DefaultStretchRouteLengthMm = FallbackRouteLengthMm
                 };
                 _routeLengthMm = _settings.DefaultStretchRouteLengthMm;
             }
+
+            // A loaded default that is not usable is kept for display so it shows as an error, but
+            // it does not replace the fallback as the last valid length.
+            if (IsValidRouteLength(_routeLengthMm))
+            {
+                _lastValidRouteLengthMm = _routeLengthMm;
+            }
+
+            ValidateRouteLength();
         }
 
         public bool IsClickMode
@@ -85,6 +113,9 @@
                 OnPropertyChanged();
                 // CanEditRouteLength is derived from this flag, so its change is raised here too.
                 OnPropertyChanged(nameof(CanEditRouteLength));
+                // The length is only checked outside click mode, so switching modes can add or
+                // clear its error.
+                ValidateRouteLength();
             }
         }
 
@@ -101,11 +132,32 @@
                 }
 
                 _routeLengthMm = value;
+                if (IsValidRouteLength(value))
+                {
+                    _lastValidRouteLengthMm = value;
+                }
+
                 OnPropertyChanged();
+                ValidateRouteLength();
             }
         }
 
         public bool CanEditRouteLength => !_isClickMode;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.SelectMany(e => e).ToList();
+            }
+
+            return _errors.TryGetValue(propertyName, out var errors)
+                ? errors.ToList()
+                : Enumerable.Empty<string>();
+        }
 
         public RouteMode RouteMode
         {
@@ -134,6 +186,20 @@
             // A hidden pane means no run and no log entry.
             if (!paneMgr.IsShown())
             {
+                return;
+            }
+
+            // An invalid length in length mode stops the run before any log entry is written, and
+            // the pane stays open so the value can be corrected.
+            var validationError = GetRouteLengthError();
+            if (validationError != null)
+            {
+                MessageBox.Show(
+                    validationError,
+                    "入力エラー",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
                 return;
             }
 
@@ -169,10 +235,11 @@
             try
             {
                 // The service gets callbacks, so it reads the click mode and length at the moment
-                // it needs them.
+                // it needs them. If the length has become invalid since the run started, the last
+                // valid length is passed instead.
                 _stretchRouteService.Execute(
                     () => _isClickMode,
-                    () => _routeLengthMm
+                    () => GetEffectiveRouteLengthMm()
                 );
             }
             catch (Exception ex)
@@ -234,6 +301,72 @@
                 typeNames);
         }
 
+        private static bool IsValidRouteLength(double lengthMm)
+        {
+            return double.IsFinite(lengthMm) && lengthMm > 0;
+        }
+
+        private double GetEffectiveRouteLengthMm()
+        {
+            return IsValidRouteLength(_routeLengthMm) ? _routeLengthMm : _lastValidRouteLengthMm;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable length, or null when the length can be used.
+        /// </summary>
+        private string? GetRouteLengthError()
+        {
+            // In click mode the length is not used, so it is not checked.
+            if (_isClickMode)
+            {
+                return null;
+            }
+
+            if (!double.IsFinite(_routeLengthMm))
+            {
+                return "ルート長さには有限の数値を入力してください。";
+            }
+
+            if (_routeLengthMm <= 0)
+            {
+                return "ルート長さには0より大きい値を入力してください。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the stored error of RouteLengthMm and raises ErrorsChanged only when it changes.
+        /// </summary>
+        private void ValidateRouteLength()
+        {
+            var propertyName = nameof(RouteLengthMm);
+            var message = GetRouteLengthError();
+            if (message == null)
+            {
+                if (!_errors.Remove(propertyName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (_errors.TryGetValue(propertyName, out var current)
+                    && current.Count == 1
+                    && current[0] == message)
+                {
+                    return;
+                }
+
+                _errors[propertyName] = new List<string> { message };
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string? name = null)
